The trace of a TdTransaction does not tell how the transaction ended. A statement that fails is not traced as failed, a rollback the database answers with its abort error is swallowed silently, and a disposed transaction looks the same whether it was already finished, rolled back because nobody committed it, or dropped on a connection that is not open. A restart that is skipped reads like one that happened. Please make the trace state the outcome in each of these cases, with the exception type and database error number on failure. Behaviour and exceptions must stay as they are.

The trace calls around the end of a transaction carry very little. The return traces of Dispose and ReStartTransaction pass string.Empty, so they say that the method finished and nothing about what it did. Both methods have a condition that decides whether anything happens at all, and the trace does not tell which way it went.

Dispose is the case that matters most. Work that silently disappears is usually a missing Commit, and Dispose is where that shows: with disposing true, a connection still set and State equal to Open, it calls Rollback(true). Today that leaves the same return trace as disposing a transaction that was already committed. I want three distinguishable results: nothing to roll back, open transaction rolled back, and open transaction left to the database because the connection is not open. In the last one the State value belongs in the text, since it explains why no rollback was sent.

Dispose also traces its return only after the finally block, so an exception from Rollback(true) skips it entirely. I move that trace to the end of the finally block and keep the outcome in a local that is set to "open transaction, rollback did not finish" just before the call and overwritten after it. I choose "did not finish" over "failed" because the exception may come from the cleanup after the statement, not from the statement itself.

In EndTransaction the catch with the UserGeneratedAbort filter has only a comment in its body. The swallowing is right, because the database reports the abort it was asked for, but nothing records it. This becomes more important once ExecuteStatement traces its failures: an ordinary rollback then probably shows a failed statement, and a reader needs the next trace to say that it was expected. So EndTransaction gets its own enter trace with the statement and isInternal, and an outcome that starts as "failed", becomes "completed" after ExecuteStatement, or "completed, abort reported as error" plus the number in that catch.

I write the EndTransaction outcome at the start of its finally block, not at the end. What follows there calls back into the connection, with SetQueryBandToOriginal for a rollback among it, and that can probably send requests that fail. If it throws, it replaces the first exception, and a trace placed after it would be lost exactly when it is wanted. The price is that traces of the cleanup come after the return trace of EndTransaction, which a comment explains. The constructor has the same hazard: its catch may call SetSessionIsolationLevel, so there too the original failure is traced before the level is set back.

ExecuteStatement wraps request.Execute(stmt) in a try with only a finally. I put a catch between them that traces the failure and rethrows with a bare throw, so the same exception object goes on to the filter in EndTransaction and to callers. An error raised ahead of that try gets no trace from this catch, but EndTransaction still reports "failed" for it and the constructor still describes it.

For the failure text I want one small private helper, as the constructor and ExecuteStatement both need it. It gives the exception type and, for a TdException with at least one error, the number of Errors[0]. I leave the message out on purpose. The trace methods take format strings elsewhere, so a message containing a brace could be misread as a format item, and a tracing call must not throw from a catch. The helper also checks Errors for null, for the same reason. Tracing the whole exception through UtlTrace.TraceException would be the alternative, but I would have to check what else that does to an exception that merely passes through.

Take a failed ET whose first error has the number 2631. Under the present lines the exception leaves both methods without either of them recording it there. With the new ones ExecuteStatement traces "outcome = failed, exception = TdException, error = 2631" and EndTransaction traces "outcome = failed". For Dispose on a transaction never committed, the present return text is empty; the new one is "outcome = open transaction rolled back", and with a closed connection it is "outcome = open transaction left to the database, connection state = Closed".

ReStartTransaction is called by the command code after a request fails. Its outcome is "restarted", or "not restarted" with the disposed and completed values. If both are False, the remaining reasons are that the connection is a different one or that IsValidTx refuses the transaction, which is enough to continue from. The condition itself stays untouched.

A test should pin down that nothing but the trace changes: a Rollback answered with the abort error still returns normally, a failing Commit still throws the same TdException with the connection cleared, and a failing Dispose still leaves the transaction disposed. With a trace listener attached, it should also check the three Dispose outcomes and the skipped restart.

@@ -71,8 +71,11 @@
             {
                 StartTransaction(connection);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Traced first, because setting the level back can fail too and hide this error.
+                Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "TdTransaction(TdConnection connection, IsolationLevel isolationLevel, TdQueryBand queryBand)", ObjectId, "outcome = not started, " + DescribeFailure(e));
+
                 // The transaction never started: the session goes back to the connection's level.
                 if (isolationLevel != connection.IsolationLevel)
                 {
@@ -194,14 +197,21 @@
         {
             Logger.Instance?.LogTraceCallEnter(LogComponent.Transaction, nameof(TdTransaction), "void ReStartTransaction(TdConnection connection)", ObjectId);
 
+            string outcome;
+
             // Only the open transaction of this connection is restarted.
             if (!_disposed && _connection != null && connection == _connection && connection.IsValidTx(this))
             {
                 connection.SetQueryBandToOriginal();
                 StartTransaction(connection);
-            }
-
-            Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void ReStartTransaction(TdConnection connection)", ObjectId, string.Empty);
+                outcome = "restarted";
+            }
+            else
+            {
+                outcome = "not restarted, disposed = " + _disposed + ", completed = " + (_connection == null);
+            }
+
+            Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void ReStartTransaction(TdConnection connection)", ObjectId, "outcome = " + outcome);
         }
 
         #endregion
@@ -214,11 +224,19 @@
         protected override void Dispose(bool disposing)
         {
             Logger.Instance?.LogTraceCallEnter(LogComponent.Transaction, nameof(TdTransaction), "void Dispose(Boolean disposing)", ObjectId, "disposing = {0}", disposing);
+            string outcome = "nothing to roll back";
             try
             {
                 if (disposing && !_disposed && _connection != null && _connection.State == ConnectionState.Open)
                 {
+                    // Neither Commit nor Rollback was called; the trace shows that the work is lost.
+                    outcome = "open transaction, rollback did not finish";
                     Rollback(true);
+                    outcome = "open transaction rolled back";
+                }
+                else if (disposing && !_disposed && _connection != null)
+                {
+                    outcome = "open transaction left to the database, connection state = " + _connection.State;
                 }
             }
             finally
@@ -226,8 +244,8 @@
                 _connection = null;
                 _disposed = true;
                 base.Dispose(disposing);
-            }
-            Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void Dispose(Boolean disposing)", ObjectId, string.Empty);
+                Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void Dispose(Boolean disposing)", ObjectId, "outcome = " + outcome);
+            }
         }
 
         #endregion
@@ -262,18 +280,27 @@
         /// </summary>
         private void EndTransaction(string stmt, bool isInternal, bool rolledBack)
         {
+            Logger.Instance?.LogTraceCallEnter(LogComponent.Transaction, nameof(TdTransaction), "void EndTransaction(String stmt, Boolean isInternal, Boolean rolledBack)", ObjectId, "stmt = {0}, isInternal = {1}", stmt, isInternal);
+
             TdConnection connection = _connection;
+            string outcome = "failed";
             try
             {
                 ExecuteStatement(connection, stmt, isInternal);
+                outcome = "completed";
             }
             catch (TdException e) when (rolledBack && e.Errors.Count > 0 && e.Errors[0].Number == (int)TeradataErrors.UserGeneratedAbort)
             {
                 // The database answers a rollback with the failure that reports the abort it
                 // asked for.
+                outcome = "completed, abort reported as error " + e.Errors[0].Number;
             }
             finally
             {
+                // Traced before the connection cleans up, because that can fail too and hide the
+                // outcome of the statement.
+                Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void EndTransaction(String stmt, Boolean isInternal, Boolean rolledBack)", ObjectId, "outcome = " + outcome);
+
                 _connection = null;
                 if (rolledBack)
                 {
@@ -300,12 +327,33 @@
             {
                 request.Execute(stmt);
             }
+            catch (Exception e)
+            {
+                Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void ExecuteStatement(TdConnection connection, String stmt, Boolean isInternal)", ObjectId, "outcome = failed, " + DescribeFailure(e));
+                throw;
+            }
             finally
             {
                 connection.InternalConnection.ReturnRequest(request);
             }
 
             Logger.Instance?.LogTraceCallReturn(LogComponent.Transaction, nameof(TdTransaction), "void ExecuteStatement(TdConnection connection, String stmt, Boolean isInternal)", ObjectId, string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a failure for the trace: the exception type and, if there is one, the number
+        /// of the first database error. The message is left out, because a brace in it could be
+        /// taken for a format item.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = "exception = " + exception.GetType().Name;
+            TdException tdException = exception as TdException;
+            if (tdException != null && tdException.Errors != null && tdException.Errors.Count > 0)
+            {
+                description += ", error = " + tdException.Errors[0].Number;
+            }
+            return description;
         }
 
         private void AssertNotDisposed()
